The settings panel lets players change switches, control mode, camera sensitivity and graphics quality, but gives them no way back to the original values. Someone who has changed several settings has to remember and redo each one by hand. We want a single reset button that restores the defaults, saves them, updates the panel at once and informs the rest of the game just as a manual change does. Settings already at their default should not be announced again. Graphics quality should reset only where the project has chosen a default level. Panels without such a button must keep working.

The panel treats every setting as something the player flips or picks by hand. The music, audio, water and menu chat handlers each compute the opposite of the current value and carry straight on to saving and showing it. Nothing in that shape can say "make music this value"; it can only say "make music the other value". That is why there is no route back to the defaults short of undoing each choice individually.

The defaults themselves need no inventing. The class already has m_DefaultMusic, m_DefaultAudio, m_DefaultWaterFX, m_DefaultMenuChat and m_DefaultSensitivity, and a reset should use those fields rather than a second set of numbers. If somebody tunes m_DefaultMusic in the inspector, the reset then follows it without further work.

The central step is to separate deciding a value from applying it. In OnClickMusicBtn the line that flips m_CurMusic is followed by the PlayerPrefs write, the save and the on/off objects. I keep the flip in the click handler and let everything after it live in SetMusic, which takes the wanted value. SetAudio, SetWaterFX and SetMenuChat follow the same split, so the button and the reset share one path and cannot drift apart.

One tempting alternative is to delete all the stored keys and run the panel's normal opening code again. I don't trust that for switches whose changes are announced through a callback: the panel would look right while the music player might never hear that music is back on. Going through the same setters as the buttons removes that doubt, because whatever a click does after the flip, a reset does too.

The other alternative is to have the reset call the toggle handlers whenever the current state differs from the default. It would work for plain 0 and 1, but a handler that flips is a poor way to ask for a specific value, and it stores 0 or 1 rather than the configured default. It also reads as a trick. A setter says what is meant.

Take a player with music off and the default of 1. Today m_CurMusic is 0 and the only thing available is the music button, which gives 1 because 0 is not equal to 1; every other altered setting needs its own visit. With the reset, m_CurMusic of 0 differs from m_DefaultMusic of 1, so SetMusic(1) runs, NFLMusic is saved as 1 and the on object is shown. A plain click on the button still turns 0 into 1 and 1 into 0.

Now take the same player with audio already at 1. The reset compares 1 with the default of 1 and skips SetAudio entirely. I want that comparison because a listener may react to being told "on" by restarting something, and a reset that changes nothing about audio should not cause a hiccup. The same comparison guards all four switches. A stray stored value such as 2 differs from a default of 0, so it is replaced by the exact default even though both mean off.

The control mode is different, because this class has no default field for it. A hard-coded index here could disagree with what CommonFunc hands to a new player. I prefer to delete NFLShipOperateType and ask GetCurShipOperateType again, then highlight the answer with ShowOperateType. This rests on that method reading the key each time and having its own fallback, which is probably so but still has to be checked before this goes in.

Sensitivity is a single assignment to the slider. OnSliderChanged is the slider's listener and does the saving and the camera update, so repeating those two steps in the reset would only duplicate them. If the slider already sits at the default, the assignment raises no event, and none is needed because the value in force is already the wanted one.

Graphics quality needs care, since no default is known for it. The first level a device ran with is not something I can recover once the player has chosen another, and guessing index 0 could push a strong machine to the lowest level. So m_DefaultQuality starts at -1, and any index outside m_Qualitys means the reset leaves quality alone. A project that wants a definite level sets it in the inspector.

When that index is valid, the reset passes the matching button to OnClickQualityBtn. Unlike the toggles, a quality button names its target, because its index travels with it as context, so the existing handler already expresses the right request and needs no splitting. I run it last, because it may put up the wait message and the other settings should be finished by then.

Existing prefabs and scenes will have nothing assigned to the new button field. The neighbouring buttons are wired without any check, and handing an empty reference to UGUIListener.Get would probably throw inside AddDelegate and leave the rest of the panel unwired. Both the wiring and the unwiring therefore test m_ResetBtn first. The same test on teardown also covers a button object that has already been destroyed, since Unity compares such an object equal to null.

I leave out a confirmation step. The reset touches only preferences on this panel, each of which can be set again from the same place, and a question box would need a message text and a box type that I have no basis for choosing here. The handler stays small enough that a confirmation can be put in front of it later.

A test should start with music at 0, audio at 1 and a non-default sensitivity, press the reset and check that music is announced once with 1, audio is not announced, and the stored values equal the defaults. A second should check that quality is untouched at -1 and moves to the chosen level for a valid index. A third should open and destroy a panel with no reset button, and confirm that each toggle still alternates as it does today.

@@ -36,6 +36,16 @@
     /// </summary>
     public GameObject[] m_Operations;
     public GameObject m_ExitBattleBtn;
+    /// <summary>
+    /// Optional button that puts the settings on this panel back to their defaults. Panels without
+    /// one leave this empty.
+    /// </summary>
+    public GameObject m_ResetBtn;
+    /// <summary>
+    /// Index into m_Qualitys that a reset selects. Any value outside the array, such as the initial
+    /// -1, makes a reset leave the quality level as it is.
+    /// </summary>
+    public int m_DefaultQuality = -1;
     public Slider m_Slider;
     public GameObject Mask;
 
@@ -98,6 +108,11 @@
         UGUIListener.Get(m_Close2Btn).onClick = OnClickCloseBtn;
         UGUIListener.Get(m_ExitGameBtn).onClick = OnClickExitGameBtn;
         UGUIListener.Get(Mask).onClick = OnClickCloseBtn;
+        // The reset button is optional, so panels that do not assign it still get wired.
+        if (null != m_ResetBtn)
+        {
+            UGUIListener.Get(m_ResetBtn).onClick = OnClickResetBtn;
+        }
         //画面品质
         for (int i = 0; i < m_Qualitys.Length; i++)
         {
@@ -145,6 +160,10 @@
         UGUIListener.Get(m_Close2Btn).onClick = null;
         UGUIListener.Get(m_ExitGameBtn).onClick = null;
         UGUIListener.Get(Mask).onClick = null;
+        if (null != m_ResetBtn)
+        {
+            UGUIListener.Get(m_ResetBtn).onClick = null;
+        }
         //画面品质
         for (int i = 0; i < m_Qualitys.Length; i++)
         {
@@ -289,11 +308,71 @@
         BattleCamera.SetCameraSensitive(m_Slider.value, m_Slider.value);
     }
 
+    private void OnClickResetBtn(GameObject obj)
+    {
+        DebugHandler.Log("OnClickResetBtn");
+        ResetSwitches();
+        ResetOperateType();
+        // Moving the slider raises OnSliderChanged, which saves the value and applies it to the
+        // camera.
+        m_Slider.value = m_DefaultSensitivity;
+        // Quality goes last because changing it opens the wait message box.
+        ResetQuality();
+    }
+
+    private void ResetSwitches()
+    {
+        // Switches already at their default are skipped, so their listeners are not called for
+        // nothing.
+        if (m_CurMusic != m_DefaultMusic)
+        {
+            SetMusic(m_DefaultMusic);
+        }
+        if (m_CurAudio != m_DefaultAudio)
+        {
+            SetAudio(m_DefaultAudio);
+        }
+        if (m_CurWaterFX != m_DefaultWaterFX)
+        {
+            SetWaterFX(m_DefaultWaterFX);
+        }
+        if (m_CurMenuChat != m_DefaultMenuChat)
+        {
+            SetMenuChat(m_DefaultMenuChat);
+        }
+    }
+
+    private void ResetOperateType()
+    {
+        // This class holds no default control mode. Without the stored key, GetCurShipOperateType
+        // decides the mode as it does for a new player.
+        PlayerPrefs.DeleteKey("NFLShipOperateType");
+        PlayerPrefs.Save();
+        m_CurOperateType = (int)Singleton<CommonFunc>.Instance.GetCurShipOperateType();
+        ShowOperateType(m_CurOperateType);
+    }
+
+    private void ResetQuality()
+    {
+        if (m_DefaultQuality < 0 || m_DefaultQuality >= m_Qualitys.Length)
+        {
+            return;
+        }
+        // Same path as a click on that quality button, including the early return when the level is
+        // already selected.
+        OnClickQualityBtn(m_Qualitys[m_DefaultQuality]);
+    }
+
     private void OnClickMenuChatBtn(GameObject ob)
     {
         DebugHandler.Log("OnClickMenuChatBtn");
         // Toggle: 1 becomes 0, and any other value becomes 1.
-        m_CurMenuChat = (m_CurMenuChat == 1) ? 0 : 1;
+        SetMenuChat((m_CurMenuChat == 1) ? 0 : 1);
+    }
+
+    private void SetMenuChat(int value)
+    {
+        m_CurMenuChat = value;
         PlayerPrefs.SetInt("NFLMenuChat", m_CurMenuChat);
         PlayerPrefs.Save();
         m_MenuChatOn.SetActive(1 == m_CurMenuChat);
@@ -367,7 +446,12 @@
     private void OnClickMusicBtn(GameObject obj)
     {
         DebugHandler.Log("OnClickMusicBtn");
-        m_CurMusic = (m_CurMusic == 1) ? 0 : 1;
+        SetMusic((m_CurMusic == 1) ? 0 : 1);
+    }
+
+    private void SetMusic(int value)
+    {
+        m_CurMusic = value;
         PlayerPrefs.SetInt("NFLMusic", m_CurMusic);
         PlayerPrefs.Save();
         m_MusicOn.SetActive(1 == m_CurMusic);
@@ -381,7 +465,12 @@
     private void OnClickAudioBtn(GameObject obj)
     {
         DebugHandler.Log("OnClickAndioBtn");
-        m_CurAudio = (m_CurAudio == 1) ? 0 : 1;
+        SetAudio((m_CurAudio == 1) ? 0 : 1);
+    }
+
+    private void SetAudio(int value)
+    {
+        m_CurAudio = value;
         PlayerPrefs.SetInt("NFLAudio", m_CurAudio);
         PlayerPrefs.Save();
         m_AudioOn.SetActive(1 == m_CurAudio);
@@ -397,7 +486,12 @@
     {
         DebugHandler.Log("OnClickWaterBtn");
         // Same toggle rule as the other switches: 1 becomes 0, and anything else becomes 1.
-        m_CurWaterFX = (m_CurWaterFX == 1) ? 0 : 1;
+        SetWaterFX((m_CurWaterFX == 1) ? 0 : 1);
+    }
+
+    private void SetWaterFX(int value)
+    {
+        m_CurWaterFX = value;
         PlayerPrefs.SetInt("NFLWaterFX", m_CurWaterFX);
         PlayerPrefs.Save();
         m_WaterFXOn.SetActive(1 == m_CurWaterFX);
